A read or write on this stream can block for as long as the native descriptor stays silent or full, and the caller cannot limit that. CanTimeout is false, and ReadTimeout and WriteTimeout refuse to be used. Callers talking to a pipe or device that stops responding need a way out.

Support both timeouts in milliseconds. They should default to infinite, which must behave as today. Zero means do not wait, and values below -1 are rejected. An expired wait raises TimeoutException, and for writes it says how many bytes were accepted. Timed writes may go out in smaller pieces.

The stream passes each read and write straight to a native call, and nothing bounds how long that call takes. For a regular file this hardly matters. For a pipe, a terminal or another device, the native read returns when the other side sends something, which may be never. The thread then sits inside the call and the caller has no way to get it back.

The Stream base class already has a contract for this: CanTimeout, ReadTimeout and WriteTimeout. The base answers false for the first and throws InvalidOperationException from the other two, and nothing around the properties I am touching supplies anything better. Code that checks CanTimeout before configuring a stream therefore skips this one, and code that sets a timeout directly fails. Implementing these members is better than inventing new ones, because callers already know them.

The main decision is how to bound the wait. One option is to run the native call on another thread and abandon it when time runs out. That leaves a thread stuck on the descriptor, and a late read would consume bytes that nobody receives. It could also write into an array the caller has since reused. Another option is to put the descriptor into non-blocking mode, but that flag belongs to the open file description, so it leaks to anyone sharing the descriptor, and its numeric value differs between platforms. I prefer poll: it asks whether the descriptor is ready, takes a limit in milliseconds, and consumes nothing when the limit passes.

Poll fits the existing bindings. It comes from the same libc, with the same calling convention and SetLastError. Its record is one int and two shorts. The count argument is pointer-sized on Linux, so I pass a UIntPtr. The event values 1 for readable and 4 for writable, and error number 4 for an interrupted call, are the same on the common Unix systems.

The default has to be infinite, and infinite has to mean that poll is not called at all. That keeps the new import out of the path for every caller who never sets a timeout. Such a read goes straight on to pinning the array, and such a write still asks for everything that remains in one native request. The visible differences for those callers are that CanTimeout now answers true and that the two properties return -1 where they used to throw.

For a read, the wait belongs between the bounds check and the pinning. The comment there says the array is pinned for the whole read, and a wait of several seconds with a pinned array would only get in the collector's way. Suppose the caller sets ReadTimeout to 200 and reads 10 bytes from an open pipe with a silent writer. Today the assignment itself throws InvalidOperationException, and a read without it blocks until the writer acts. With the change, poll runs for about 200 ms, reports nothing ready, and the read ends in a TimeoutException with the array untouched.

A read with count 0 needs care. It asks for no data, so making it wait for data would turn a harmless call into a timeout. I skip the wait in that case. A write with count 0 needs no special handling, since the loop body does not run when presentCount already equals count.

End of file and hang-up must not look like timeouts. Poll returns a positive number when the peer has closed or the descriptor is in error, even though only readability was requested. I treat any positive result as ready and let the following native call report what happened, so a closed pipe should still read as 0 bytes. That is also why I do not interpret the returned event bits.

Writes are harder, because readiness only promises that some bytes fit. A blocking write of a large remainder can pass the poll and then stall until the other end drains everything. So while a timeout is set I limit each native request to 512 bytes, the smallest atomic pipe write POSIX guarantees; a pipe reported as writable accepts that much without blocking. Take a write of 1300 bytes with WriteTimeout 1000. The present loop first asks for all 1300 in one request. The timed loop asks for 512, 512 and 276 if each piece is accepted in full, and waits for readiness before each.

The limit covers the whole Write call, not each piece. A single Stopwatch starts before the loop, and each wait gets only what remains. Otherwise a device that drains one piece just inside the limit every time could stretch a 1000 ms timeout almost without end. When the time is used up I still poll once with 0, so a descriptor that is ready right away makes progress. A large write to a regular file therefore does not fail merely for being large; it fails only when it would have to wait.

A timed-out write may already have delivered part of its data, and the caller cannot take that back. The exception text states how many of the requested bytes were accepted. If the pipe in the example takes the first two pieces and then stalls, the message reports 1024 of 1300. I use TimeoutException because it lets callers tell an expired wait from a genuine native error.

A signal can interrupt poll before anything is ready. Reporting that as a failure would make timeouts unreliable, so I recompute the remaining time and poll again. Every other negative result goes through coj, the same check that the neighbouring native results pass through. GC.KeepAlive follows the poll for the reason the header comment gives: the finalizer must not close the descriptor during the call. The setters accept -1 and anything from 0 upward, and reject lower values with ArgumentOutOfRangeException before storing them.

Some limits remain, and I want them in the comments rather than glossed over. If another reader shares the descriptor, it can take the data between the poll and the read, and the read then blocks. A terminal may report itself writable with less than 512 bytes of room, so a timed write there can overrun while the device drains. The smaller pieces also make timed writes to a fast file slower, which is acceptable because a caller has to ask for a timeout.

Tests should use a pipe, since it can be kept silent or filled at will. One should pin down that both properties start at -1 and reject -2. Others should check that a silent pipe times out, that a zero timeout returns available data but throws on an empty pipe, and that a closed writer gives 0 bytes. For writes, I would fill the pipe with nobody reading and compare the count in the message with what can then be drained. A last one should write 1300 bytes under a timeout and check that they arrive whole and in order.

@@ -4,12 +4,17 @@
  * are derived from seeks, so each size query moves the native offset and then puts it back. Each
  * native call is followed by GC.KeepAlive(this), which keeps the finalizer from closing the
  * descriptor while a call is still using it.
+ *
+ * Reads and writes can be bounded by ReadTimeout and WriteTimeout. The time is spent in poll, which
+ * waits for the descriptor to become ready without consuming anything, before the native read or
+ * write is made. With an infinite timeout, the default, poll is not called at all.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal sealed partial class NativeFileStream : Stream
 {
@@ -25,11 +30,29 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool disposed;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int readTimeout = Timeout.Infinite;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int writeTimeout = Timeout.Infinite;
+
 	public override bool CanRead
 	{
 		get
 		{
 			return canRead;
+		}
+	}
+
+	/// <summary>
+	/// Always true: any descriptor can be polled. Regular files simply report ready at once, so a
+	/// timeout never expires on them.
+	/// </summary>
+	public override bool CanTimeout
+	{
+		get
+		{
+			return true;
 		}
 	}
 
@@ -90,6 +113,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Milliseconds a read waits for data before it throws a TimeoutException. Timeout.Infinite
+	/// waits forever and zero takes only what is available at once. End of file counts as ready, so
+	/// it is still reported as a read of zero bytes. If another reader shares the descriptor and
+	/// takes the data first, the read can block for longer.
+	/// </summary>
+	public override int ReadTimeout
+	{
+		get
+		{
+			return readTimeout;
+		}
+		set
+		{
+			CheckTimeout(value);
+			readTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds a whole Write call may spend waiting for the descriptor to accept data before it
+	/// throws a TimeoutException. Timeout.Infinite waits forever. Once the time is used up, the write
+	/// goes on only while the descriptor is ready at once. Part of the data may have been written
+	/// when the exception is thrown; its message tells how much. A terminal that reports ready with
+	/// little room left can still hold a write for longer while it drains.
+	/// </summary>
+	public override int WriteTimeout
+	{
+		get
+		{
+			return writeTimeout;
+		}
+		set
+		{
+			CheckTimeout(value);
+			writeTimeout = value;
+		}
+	}
+
 	private NativeFileStream(int handle, bool canRead, bool canWrite)
 	{
 		this.handle = handle;
@@ -117,6 +179,14 @@
 		if (offset < 0 || count < 0 || count > data.Length - offset)
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings.caa(-1055695656));
+		}
+		// The wait comes before the pinning, so the array is not held in place while nothing
+		// happens. A read of zero bytes needs no data and therefore does not wait.
+		int timeout = readTimeout;
+		if (timeout != Timeout.Infinite && count > 0
+			&& !WaitReady(NativeMethods.PollIn, timeout, Stopwatch.StartNew()))
+		{
+			throw new TimeoutException("No data could be read within " + timeout + " ms.");
 		}
 		// The array is pinned so the native call gets a fixed address for the whole read; the
 		// handle is freed in finally.
@@ -203,12 +273,27 @@
 		try
 		{
 			int presentCount = 0;
+			// One clock runs for the whole call, so slow progress cannot renew the timeout.
+			int timeout = writeTimeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			// A native write may accept fewer bytes than asked, so the loop resumes from offset
 			// plus the bytes already done. With count 100 and a first write of 60, the second call
 			// writes the remaining 40 starting at offset + 60.
 			while (presentCount < count)
 			{
-				int num = NativeMethods.Write2(handle, Marshal.UnsafeAddrOfPinnedArrayElement(data, offset + presentCount), count - presentCount);
+				int requestCount = count - presentCount;
+				if (timeout != Timeout.Infinite)
+				{
+					// Ready only means that some bytes fit. A larger request could pass the wait and
+					// then block in the native write, so a timed write goes out in small pieces.
+					requestCount = Math.Min(requestCount, NativeMethods.TimedWriteSize);
+					if (!WaitReady(NativeMethods.PollOut, timeout, elapsed))
+					{
+						throw new TimeoutException("Only " + presentCount + " of " + count
+							+ " bytes could be written within " + timeout + " ms.");
+					}
+				}
+				int num = NativeMethods.Write2(handle, Marshal.UnsafeAddrOfPinnedArrayElement(data, offset + presentCount), requestCount);
 				coj(num);
 				presentCount += num;
 				GC.KeepAlive(this);
@@ -220,6 +305,43 @@
 		}
 	}
 
+	private static void CheckTimeout(int value)
+	{
+		if (value < 0 && value != Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("value", "The timeout must be zero, positive or Timeout.Infinite.");
+		}
+	}
+
+	/// <summary>
+	/// Waits until the descriptor is ready for the given poll events and returns false when the
+	/// timeout, measured on the given clock, passes first. The descriptor is polled at least once,
+	/// even when no time is left. A hang-up or an error also counts as ready, because the native
+	/// call that follows reports it.
+	/// </summary>
+	private bool WaitReady(short events, int timeout, Stopwatch elapsed)
+	{
+		while (true)
+		{
+			long remaining = Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+			NativeMethods.PollEntry entry = new NativeMethods.PollEntry
+			{
+				Descriptor = handle,
+				Events = events,
+				ReturnedEvents = 0
+			};
+			int num = NativeMethods.Poll(ref entry, new UIntPtr(1u), (int)remaining);
+			GC.KeepAlive(this);
+			// A signal can end the poll early; it is then repeated with the time that is left.
+			if (num < 0 && Marshal.GetLastWin32Error() == NativeMethods.Interrupted)
+			{
+				continue;
+			}
+			coj(num);
+			return num > 0;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
@@ -241,6 +363,40 @@
 
 	private static partial class NativeMethods
 	{
+		/// <summary>
+		/// Poll event: data can be read (POLLIN).
+		/// </summary>
+		public const short PollIn = 1;
+
+		/// <summary>
+		/// Poll event: data can be written (POLLOUT).
+		/// </summary>
+		public const short PollOut = 4;
+
+		/// <summary>
+		/// Error number of a call that was interrupted by a signal (EINTR).
+		/// </summary>
+		public const int Interrupted = 4;
+
+		/// <summary>
+		/// Largest request of a timed write. POSIX guarantees that a pipe reported as writable
+		/// takes at least this many bytes without blocking.
+		/// </summary>
+		public const int TimedWriteSize = 512;
+
+		/// <summary>
+		/// Matches the native struct pollfd.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct PollEntry
+		{
+			public int Descriptor;
+
+			public short Events;
+
+			public short ReturnedEvents;
+		}
+
 		private static volatile bool useLargeFileApi;
 
 		/// <summary>
@@ -262,6 +418,9 @@
 		[DllImport("libc", EntryPoint = "fsync", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern int FSync(int fd);
 
+		[DllImport("libc", EntryPoint = "poll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+		public static extern int Poll(ref PollEntry entries, UIntPtr count, int timeout);
+
 		[DllImport("libc", EntryPoint = "open", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		private static extern int Open(string path, int flags);
 
